The hero's animation handler loses states. When a one-time state and a follow-up state are both requested while another state plays, only the later request survives, so a shadow clone ending can go unseen or the hero can be left with no idle. A looped state is also forgotten after its first round, although its clip keeps running.

Waiting one-time states should play in the order requested, followed by the follow-up state. A looped state should stay current and report every round until something replaces or interrupts it. Unforced requests then wait for the running round. Forced requests should behave as now.

The handler remembers exactly one upcoming state, in nextState and nextLoop. An unforced DoState writes to that pair when something is playing, and SetNextState writes to the same pair. The two methods mean different things, though. DoState asks for something to be shown once, while SetNextState names what the hero settles into afterwards. Because both share one slot, whichever is called last erases the other.

A concrete sequence shows the loss. Suppose "attacking" is playing, and a caller runs SetNextState("idle", false, true) and then DoState("end_shadow", false). At present nextState first holds "idle" with nextLoop true, then "end_shadow" with nextLoop false. When the attack ends, "end_shadow" plays. When that ends, nextState is null, so nothing follows and CurrentState stays null unless a listener steps in.

With the two calls reversed, the damage is on the other side. "end_shadow" is stored first and then overwritten by "idle", so the ending never plays. DoState has already set ShadowCloneEnabled to false by then, because the mode switches when the request is made. The mode and the animation then disagree about what the player has seen.

The second fault concerns looped states. The comment on SetNextState promises that each round finishes the state. StateFinished sets CurrentState to null, calls the listeners and then calls PlayNext. If nobody has asked for anything else, CurrentState remains null while the looped clip is still running. ClipComplete only acts when CurrentState is not null, so the second round and all later ones go unreported.

For a looped "idle" with no follow-up, the first round reports "idle" and leaves CurrentState null, and the second round reports nothing. PlayerController compares CurrentState with "idle" and "power_up_idle", so this is more than a cosmetic gap: those comparisons fail while the hero is visibly idling. After the change, CurrentState is "idle" again once the first round has been reported, and the second round reports "idle" as well.

I treat both faults as one job, because both are about the handler knowing what plays now and what comes next. The one-time states get an ordered list, pendingStates, and nextState keeps only the role of follow-up. PlayNext takes the first pending state if there is one, and falls back to nextState only when the list is empty. In both call orders from the example, "end_shadow" then plays first and the looped "idle" comes after it.

A single queue holding both kinds of request would be simpler on paper, but it gives the wrong result. A looped "idle" queued ahead of "end_shadow" would play a round before the ending is shown, and repeated SetNextState calls would pile up several idles. A follow-up is naturally a single value that the latest call replaces, so I keep it that way.

A list brings a risk that the single slot did not have. If a caller requests the same unforced state on every tap, the old slot simply stores the same name again, whereas a plain list would grow and keep the hero busy long after the tapping stops. AddPending therefore ignores a request that equals the last waiting state. I compare only with the last entry and not with the whole list, because "start_golem", "end_golem", "start_golem" is a meaningful sequence whose final entry must survive.

Requests made from inside OnStateFinished need care. CurrentState is null while listeners run, so an unforced request there starts something at once, and I keep that. What changes is which state starts. If "end_shadow" is waiting and a listener calls SetNextState("idle_rest_2", false, true), the present code overwrites the slot and plays "idle_rest_2". With the list, PlayNext starts "end_shadow" and "idle_rest_2" follows it. An unforced DoState from a listener likewise joins the end of the list, so it cannot jump ahead of earlier requests.

Forced calls keep their present meaning. DoState with force plays immediately and leaves whatever is waiting in place, just as it leaves nextState alone today. SetNextState with force currently replaces the waiting state and plays its own at once, so it now clears pendingStates before calling PlayNext. Without that clearing, PlayNext would pick an older pending state instead of the forced one.

For looping I add a looping field that Play sets and Interrupt clears. At the end of StateFinished, if nothing new has become current and looping is still true, the finished state becomes current again. The clip does not need to be started again, since it was handed to the sprite with LWFAnimationClipType.Loop. Reading the field after the listeners have run also covers a listener that plays another state and interrupts it: looping is false by then, so the old state is not revived by mistake.

Two cases must not loop. Interrupt stops the sprite, so restoring the state afterwards would claim that a stopped clip is playing; clearing looping first prevents that. A state without a clip finishes on the next frame, and letting it loop would make it current again with no clip of its own to finish it. Play therefore sets looping to false in the clipless branch, whatever the caller asked for, and such a state still finishes once.

One timing difference will be noticeable to callers. Today, once a looped state has been forgotten, an unforced request starts immediately in the middle of a round. Now the looped state is still current, so the request waits for that round to end, which is already what happens during the first round and what the comment on DoState describes. Listeners also hear a finish for each round. PlayerController probably copes with both, since it already handles finished states by name, but its idle branches are worth checking in play.

Tests should pin down both call orders of the "end_shadow" and "idle" example, two different unforced states playing in request order, and a repeated unforced state being kept only once. They should also check that a forced SetNextState discards waiting states, that a looped "idle" is current and reported after two rounds, and that Interrupt(false) on it with nothing waiting leaves CurrentState null. A looped request for a name without a clip should report exactly one finish.

@@ -1,12 +1,14 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Drives the hero's animation states by name ("idle", "attacking", "start_shadow", ...), reports
 /// finished states and animation callbacks, and tracks the golem and shadow clone modes. A state
 /// plays the PlayerAnimations clip of its name ("attacking" the attack clips in turn); a clip's end
 /// finishes the state, and the callbacks are the clip's events. A state without a clip finishes
-/// on the next frame.
+/// on the next frame. One-time states that have to wait play in the order they were asked for,
+/// and the follow-up state comes after the last of them.
 /// </summary>
 public class PlayerAnimationStateHandler : MonoBehaviour
 {
@@ -16,6 +18,8 @@
     public Action<string> OnStateFinished;
     public Action<string> OnCallbackTriggered;
 
+    // The state playing now; a looped state stays current from round to round. Null when no state
+    // plays, and while OnStateFinished reports one.
     public string CurrentState { get; private set; }
     public bool IfritEnabled { get; private set; }
     public bool ShadowCloneEnabled { get; private set; }
@@ -23,9 +27,13 @@
     EquipmentID slashLook;
     PlayerLWFSprite sprite;
     int attackIndex;
-    // The state to play when the current one finishes.
+    // The one-time states waiting for the current one to finish, first asked for first.
+    readonly List<string> pendingStates = new List<string>();
+    // The follow-up state, to play when the current one finishes and no one-time state waits.
     string nextState;
     bool nextLoop;
+    // Whether the clip of the state played last goes round and round.
+    bool looping;
     bool clipless;
 
     void Start()
@@ -48,7 +56,9 @@
     }
 
     /// <summary>
-    /// Plays the state now; without force, only when no state is playing, else after it.
+    /// Plays the state once, now; without force, only when no state is playing, else after it and
+    /// after the states already waiting. Asking again for the state that waits last adds nothing.
+    /// The golem and shadow clone modes switch at once, even when the state has to wait.
     /// </summary>
     public void DoState(string state, bool force)
     {
@@ -56,21 +66,26 @@
             IfritEnabled = state == "start_golem";
         if (state == "start_shadow" || state == "end_shadow")
             ShadowCloneEnabled = state == "start_shadow";
-        if (force || CurrentState == null)
+        if (force)
+        {
             Play(state, false);
-        else
-        {
-            nextState = state;
-            nextLoop = false;
+            return;
         }
+        AddPending(state);
+        if (CurrentState == null)
+            PlayNext();
     }
 
     /// <summary>
-    /// The state to play when the current one finishes (at once with force or when none plays);
-    /// loop plays its clip round and round, each round finishing the state.
+    /// The follow-up state, to play when the current one and the waiting one-time states have
+    /// finished; it replaces an earlier follow-up. With force it plays at once and the waiting
+    /// states are dropped. Loop plays its clip round and round, each round finishing the state,
+    /// until another state plays or Interrupt ends it.
     /// </summary>
     public void SetNextState(string state, bool force, bool loop)
     {
+        if (force)
+            pendingStates.Clear();
         nextState = state;
         nextLoop = loop;
         if (force || CurrentState == null)
@@ -79,11 +94,13 @@
 
     /// <summary>
     /// Ends the current state now, as if its clip had ended; with finish it plays its clip out.
+    /// A looped state ended this way does not go on with another round.
     /// </summary>
     public void Interrupt(bool finish)
     {
         if (finish || CurrentState == null)
             return;
+        looping = false;
         sprite.Stop();
         StateFinished();
     }
@@ -101,21 +118,41 @@
             clip = attackAnimations[attackIndex++ % attackAnimations.Length];
         else if (!Enum.TryParse(state, out clip))
         {
+            // Without a clip there are no rounds: the state finishes once, on the next frame.
             clipless = true;
+            looping = false;
             return;
         }
         clipless = false;
+        looping = loop;
         sprite.PlayAnimation(clip, loop ? LWFAnimationClipType.Loop : LWFAnimationClipType.PlayOnce);
     }
 
+    // Repeated requests for one state (quick tapping) must not pile up, so the last is kept once.
+    void AddPending(string state)
+    {
+        int last = pendingStates.Count - 1;
+        if (last < 0 || pendingStates[last] != state)
+            pendingStates.Add(state);
+    }
+
+    // Plays the first waiting one-time state, or the follow-up state when none waits.
     void PlayNext()
     {
+        if (pendingStates.Count > 0)
+        {
+            string pending = pendingStates[0];
+            pendingStates.RemoveAt(0);
+            Play(pending, false);
+            return;
+        }
         string state = nextState;
         nextState = null;
         if (state != null)
             Play(state, nextLoop);
     }
 
+    // The end of a clip, or of one round of a looped clip.
     void ClipComplete(string clip)
     {
         if (CurrentState != null)
@@ -125,11 +162,15 @@
     void StateFinished()
     {
         string finished = CurrentState;
+        // No state is current while the listeners run, so that they can start one at once.
         CurrentState = null;
         clipless = false;
         if (OnStateFinished != null)
             OnStateFinished(finished);
         if (CurrentState == null)
             PlayNext();
+        // Nothing took over and the looped clip still runs: its state goes on with the next round.
+        if (CurrentState == null && looping)
+            CurrentState = finished;
     }
 }
